When the stat swap effect hits several units, each unit's numbers are read only when its turn comes, after the earlier units have already been upgraded. Anything an earlier swap sets off can therefore change what a later unit swaps, so the result depends on target order. The effect also walks the shared target list while upgrades are still playing out, so a change to that list midway can break it. Every target should swap the stats it had when the effect began, and the effect should survive such list changes. Single-target results must stay as they are.

Today ApplyEffect does everything for one unit inside one loop. It reads attack, unbuffed attack, HP, max HP and damage buff, builds a CardUpgradeState from them, yields on ApplyCardUpgrade, and only then moves to the next unit. The reading and the applying are interleaved, so the second unit is measured in a world the first unit's swap has already touched. For an effect that is meant to hit a group at once, that makes target order part of the rules, which I doubt anyone intends.

The same loop has a second problem. It is a foreach directly over cardEffectParams.targets with yields in its body. While the coroutine is suspended, other game code can run, and if that code adds to or removes from the list, the next step of the enumeration throws an InvalidOperationException, assuming targets is an ordinary List. A swap can lower max HP a great deal, so a unit dying in the middle of the effect is not far-fetched, though whether a death edits this particular list still has to be checked.

Both problems share one cause, so I want one answer: a first pass that works out an upgrade for every target and never yields, then a second pass that applies them. The pairs live in a local list owned by this call, so nothing outside can disturb the enumeration. Copying only the target list would cure the exception but leave the order dependence. Measuring early but still looping over the shared list would do the reverse. A list of KeyValuePair is enough to hold a unit and its upgrade together, and a dedicated type for two fields used in one method seems heavy. It does need System.Collections.Generic.

The calculation moves into a small private helper that takes a unit and returns its finished upgrade. That keeps the first pass to a single statement and gives the formula a place of its own. It also lets me drop the local called overflowHealth, which holds HP minus unbuffed attack, in other words the attack change. The healer rule stays: when GetHealerEffect returns something, its integer param stands in for attack. The formulas themselves do not change.

Take one unit with unbuffed attack 5, current attack 7, a damage buff of 2 and HP 10 of 12. The present lines give an attack change of 5, a buff change of -2 and an HP change of -5. The new lines give the same three numbers, because nothing happens between measuring and applying when there is only one target. The existing test plays this effect on the front monster in a room and expects it to succeed, and that should hold as before.

Now take two units, where the second has attack 3, no buff and HP 8 of 8, and suppose the first unit's upgrade triggers a +2 damage buff on the second. At present the second unit is read with attack 5, so its HP change is 5 - 8 = -3 and its buff change is -2: the fresh buff is swapped into health. With the new order its HP change is 3 - 8 = -5 and its buff change is 0, so it swaps the stats it started with. The new buff is not cancelled and, if buffs simply add up, stays on top of the swapped attack. I think that is the right reading, since the buff arrived after the swap was decided.

Two edge cases deserve care. If the same unit appeared twice in the targets, the present code would swap it and swap it back, while measuring up front would apply the same change twice. Target collection probably never yields duplicates, but I would confirm that. And a unit that leaves play before its turn still receives its upgrade, just as a unit that stays in the list does today, so ApplyCardUpgrade has to tolerate that.

A test should pin down two things: two targets where the first swap buffs the second, checking that the second ends with health based on its starting attack, and a target list that is altered during the first upgrade, checking that the effect still finishes. A healer among several targets would be a useful third case. The header comment should also state the new ordering, because it is now part of what the effect promises.

@@ -1,11 +1,14 @@
 /*
  * Swaps each target unit's attack and health through a temporary card upgrade. It computes an
  * attack change from current HP and an HP change from current attack, and cancels the damage buff.
+ * The changes of all targets are worked out before any is applied, so target order does not matter
+ * to the swapped values.
  * After applying the upgrade it heals the unit to full. When the unit's spawner card matches, the
  * same upgrade is also added to that card's temporary modifiers and an animation is dispatched.
  * TestEffect requires at least one target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [SearchWindowPath("Stats")]
@@ -23,27 +26,17 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		foreach (CharacterState target in cardEffectParams.targets)
+		// Measure every target before the first yield. Applying an upgrade can change other units
+		// or the shared target list, so the second loop relies on neither.
+		List<KeyValuePair<CharacterState, CardUpgradeState>> swaps = new List<KeyValuePair<CharacterState, CardUpgradeState>>();
+		foreach (CharacterState unit in cardEffectParams.targets)
 		{
-			int currentAttackNoHealerEffect = target.GetAttackDamage();
-			int initialAttack = target.GetUnbuffedAttackDamage();
-			CardEffectState healerEffect = target.GetHealerEffect();
-			if (healerEffect != null)
-			{
-				// A healer effect's integer param stands in for the unit's attack value.
-				currentAttackNoHealerEffect = healerEffect.GetParamInt();
-			}
-			int initialHp = target.GetMaxHP();
-			// Example: unbuffed attack 5, current attack 7, HP 10 of 12 gives an attack change of
-			// 10 − 5 = 5 and an HP change of 7 − 12 = −5.
-			int overflowHealth = target.GetHP() - initialAttack;
-			int tempHpChange = currentAttackNoHealerEffect - initialHp;
-			CardUpgradeState upgradeState = new CardUpgradeState();
-			upgradeState.Setup();
-			upgradeState.SetAttackDamage(overflowHealth);
-			// Negating the current damage buff cancels it, so only the swapped base value counts.
-			upgradeState.SetAttackDamageBuff(-target.GetDamageBuff());
-			upgradeState.SetAdditionalHP(tempHpChange);
+			swaps.Add(new KeyValuePair<CharacterState, CardUpgradeState>(unit, CreateSwapUpgrade(unit)));
+		}
+		foreach (KeyValuePair<CharacterState, CardUpgradeState> swap in swaps)
+		{
+			CharacterState target = swap.Key;
+			CardUpgradeState upgradeState = swap.Value;
 			yield return target.ApplyCardUpgrade(upgradeState, false);
 			// The heal amount is the gap between max HP and current HP after the upgrade, so the
 			// unit ends at full health.
@@ -70,4 +63,20 @@
 		}
 		yield break;
 	}
+
+	// Example: unbuffed attack 5, current attack 7, HP 10 of 12 gives an attack change of
+	// 10 − 5 = 5 and an HP change of 7 − 12 = −5.
+	private static CardUpgradeState CreateSwapUpgrade(CharacterState target)
+	{
+		// A healer effect's integer param stands in for the unit's attack value.
+		CardEffectState healerEffect = target.GetHealerEffect();
+		int currentAttack = healerEffect != null ? healerEffect.GetParamInt() : target.GetAttackDamage();
+		CardUpgradeState upgradeState = new CardUpgradeState();
+		upgradeState.Setup();
+		upgradeState.SetAttackDamage(target.GetHP() - target.GetUnbuffedAttackDamage());
+		// Negating the current damage buff cancels it, so only the swapped base value counts.
+		upgradeState.SetAttackDamageBuff(-target.GetDamageBuff());
+		upgradeState.SetAdditionalHP(currentAttack - target.GetMaxHP());
+		return upgradeState;
+	}
 }
